Rewrite how CellsBuilder puts decorations under a cell. Flags, question marks, bonuses, mega bonuses, mines, palms, bushes, rocks, corners, wall pieces, whole and broken bunkers and bombed ground each spell out the same load, name, parent, position and rotate steps. A step forgotten in one copy would leave an object that is misplaced or that no lookup by name can find. Those steps should be stated once, so that each case gives only what is particular to it. Names, prefabs, positions, angles, random odds and public methods must stay as they are, and anything else the class builds is out of scope.

The flag shows the pattern in its simplest form. createFlag loads a prefab from Resources, instantiates it, sets its name to "Flag", parents it to the cell, and then sets the local position and the local angles to zero. The question mark, the bonus, both mines, the wall pieces, the rocks and the bunkers all do the same five things, and only the path, the name and two vectors differ. What a reader wants to know about a case is those four values, and today they are spread over five statements each time.

The repetition is more than untidy, because each of the five statements matters to someone. The name is a contract with the rest of the program: CellController deletes "Flag" and "Question" by name, WallCell deletes "Wall", PalmDestruction deletes "Palm", and CellView hides "Bonus". A new decoration copied from an old one with the name line missed would still appear on screen, but nothing could find it afterwards. The order matters too, since a local position only has the intended meaning once the parent is set.

So I want one private method that takes the cell, the Resources path, the name, a local position and a local rotation, and returns the object it makes. It keeps the order used now: instantiate, name, parent, local position, local angles. I call it placeElement, in the lower-case style of createFlag and its neighbours, and I put it straight after createFlag, its first user.

I considered a method that returns a named and parented object and leaves the placing to the caller. That would shorten each case by only a couple of statements, and it would still let someone forget the rotation or the offset. Requiring both vectors as parameters makes the compiler ask for them. I also considered a table from type to path and offset, but the bunker and wall offsets come from the renderer's bounds and the scenery offsets are random, so a table would need code inside it and would be harder to read than plain calls.

The random scenery needs the most care. In CreateBackElements the palm draws its form first, then a local x, then a local y, then an angle. C# evaluates arguments from left to right, so a call that passes the position before the rotation draws x, y and angle in that same order. I leave the form draw as its own statement ahead of the call, so the palm number still comes first. Folding the palm into a smaller method that takes a ready position would have moved the form draw after the position draws, which is why I don't do that.

One thing does shift there. The position and angle are now drawn before the prefab is instantiated, where today they are drawn after it. This could only alter a random sequence if a script on one of those prefabs draws random numbers as it wakes up. These are palms, bushes and cliffs, so that is probably not the case, but it is worth a look at the prefabs if anyone ever relies on a fixed seed.

The same shift applies to the offsets taken from bounds. The bunker reads the cell's renderer bounds after the bunker is already a child, and it will now read them before the bunker exists. The bounds belong to the cell's own renderer and do not take in children, so the numbers are equal. With bounds of 2 by 2 the bunker lands at local (1, -1, -0.01) both ways, and the broken bunker, which uses the same expression, still lands on the same spot.

CreateBackWall is the one method whose shape has to change a little. It creates the wall first, sets the angles inside the direction branches, and sets the position at the end. For a single call at the end, the angle has to be remembered, so I add a local angle beside x and y and let each branch assign it. For direction -1 the first piece has x 1.27, y 0.56 and a turn of 90 degrees, and the second has y -0.94. For direction 1 the values are x -1.27, y -0.56 and then 0.94, with a turn of 270. Both sets are the same under the new lines. Setting the position before the angles, where the old code did the reverse, makes no difference to either local value.

The ordinary bonus is written out twice in full, once in createBonus and once in the BonusCell branch of CreateGameElement, with the same prefab, name, offset and angles. Rather than have two calls with the same arguments, I let the branch call createBonus. That method tests for exactly BonusCell, which the branch has already established by the same test, so it always goes on to place the object. The mega bonus has its own prefab and name, so it stays a separate call.

The rocks gain the most, since eight sizes each carry the full sequence. Take eCornerRT: today it loads the corner prefab, names it "Corner", and sets local (0, -0.18, -0.01) and a z turn of 90. Afterwards it is one call with exactly those values, and next to the other three corners the 90 degree steps can be compared at a glance. I keep the chain of size checks and its returns as they are, because restructuring the selection is a different matter from placing the result. The eWall size keeps the name "RockWall", which must not drift to "Wall", since that is the name WallCell deletes.

createMine and createBigMine return their object, and CellView keeps the big one in a field, so the shared method has to hand back what it made. The other callers ignore the result, which is harmless. The public signatures do not change, so no caller has to be touched.

Failure behaves as before where it matters. Instantiate still receives whatever Resources.Load returns, so a wrong path fails in that same call rather than somewhere new. I add no check for a missing prefab, because a silent skip would hide a broken asset name.

Several calls pass cellTransform.transform or cell.transform as the parent. A Transform's transform is itself, so passing the Transform directly gives the same parent. The comments that explain the scatter range, the centred cliff, the bunker corner and the shifted big rock still describe the values they stand above, and I keep them with the calls.

A test should pin down the outcome per decoration: after createFlag, the cell has a child named "Flag" at local zero; after createQuestion, one named "Question" at local z 0.6 turned 90 degrees about x; and after building a BonusCell, exactly one "Bonus" child. For the row 0 back cell, two "Wall" children with the positions above for both directions would guard the one method whose flow changes. A seeded run of the back scenery before and after, comparing names and positions, would confirm the draw order. None of this needs new public surface, only the project's prefabs in Resources.

@@ -98,11 +98,21 @@
     /// </summary>
     public void createFlag(Transform cell)
     {
-        GameObject flag = GameObject.Instantiate(Resources.Load("prefabs/game/field/elements/flag")) as GameObject;
-        flag.name = "Flag";
-        flag.transform.parent = cell;
-        flag.transform.localPosition = Vector3.zero;
-        flag.transform.localEulerAngles = Vector3.zero;
+        placeElement(cell, "prefabs/game/field/elements/flag", "Flag", Vector3.zero, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Instantiates the prefab at the Resources path and names it so it can be found under the cell
+    /// later; the parent is set before position and rotation, which are both local to the cell.
+    /// </summary>
+    private GameObject placeElement(Transform cell, string prefabPath, string name, Vector3 position, Vector3 rotation)
+    {
+        GameObject element = GameObject.Instantiate(Resources.Load(prefabPath)) as GameObject;
+        element.name = name;
+        element.transform.parent = cell;
+        element.transform.localPosition = position;
+        element.transform.localEulerAngles = rotation;
+        return element;
     }
 
     /// <summary>
@@ -131,11 +141,7 @@
     /// </summary>
     public void createQuestion(Transform cell)
     {
-        GameObject question = GameObject.Instantiate(Resources.Load("prefabs/game/field/elements/question")) as GameObject;
-        question.name = "Question";
-        question.transform.parent = cell;
-        question.transform.localPosition = new Vector3(0, 0, 0.6f);
-        question.transform.localEulerAngles = new Vector3(90, 0, 0);
+        placeElement(cell, "prefabs/game/field/elements/question", "Question", new Vector3(0, 0, 0.6f), new Vector3(90, 0, 0));
     }
 
     /// <summary>
@@ -145,11 +151,7 @@
     {
         if (cell.GetType().Equals(typeof(BonusCell)))
         {
-            GameObject bonus = GameObject.Instantiate(Resources.Load("prefabs/game/field/elements/bonus")) as GameObject;
-            bonus.name = "Bonus";
-            bonus.transform.parent = cellTransform.transform;
-            bonus.transform.localPosition = new Vector3(0, 0, -0.01f);
-            bonus.transform.localEulerAngles = Vector3.zero;
+            placeElement(cellTransform, "prefabs/game/field/elements/bonus", "Bonus", new Vector3(0, 0, -0.01f), Vector3.zero);
         }
     }
 
@@ -244,49 +246,29 @@
             // Integer Random.Range excludes its upper bound, so Random.Range(1, 2) yields 1 and
             // the path resolves to palm1.
             int form = Random.Range(1, 2);
-            GameObject elem = GameObject.Instantiate(Resources.Load("prefabs/game/field/elements/palm/palm" + form.ToString())) as GameObject;
-            elem.name = "Palm";
-            elem.transform.parent = cellTransform.transform;
             // Scattered anywhere within ±1.3 on local x and y with a random whole-degree turn
             // about z (0 to 359).
-            elem.transform.localPosition = new Vector3(Random.Range(-1.3f, 1.3f), Random.Range(-1.3f, 1.3f), -0.01f);
-            elem.transform.localEulerAngles = new Vector3(0, 0, Random.Range(0, 360));
-
-            GameObject bush = GameObject.Instantiate(Resources.Load("prefabs/game/backField/bush")) as GameObject;
-            bush.name = "Bush";
-            bush.transform.parent = cellTransform.transform;
-            bush.transform.localPosition = new Vector3(Random.Range(-1.3f, 1.3f), Random.Range(-1.3f, 1.3f), -0.01f);
-            bush.transform.localEulerAngles = new Vector3(0, 0, Random.Range(0, 360));
+            placeElement(cellTransform, "prefabs/game/field/elements/palm/palm" + form.ToString(), "Palm", new Vector3(Random.Range(-1.3f, 1.3f), Random.Range(-1.3f, 1.3f), -0.01f), new Vector3(0, 0, Random.Range(0, 360)));
+
+            placeElement(cellTransform, "prefabs/game/backField/bush", "Bush", new Vector3(Random.Range(-1.3f, 1.3f), Random.Range(-1.3f, 1.3f), -0.01f), new Vector3(0, 0, Random.Range(0, 360)));
 			return;
         }
 
         if (MathUtil.probability(30))
         {
-            GameObject elem = GameObject.Instantiate(Resources.Load("prefabs/game/backField/bush")) as GameObject;
-            elem.name = "Bush";
-            elem.transform.parent = cellTransform.transform;
-            elem.transform.localPosition = new Vector3(Random.Range(-1.3f, 1.3f), Random.Range(-1.3f, 1.3f), -0.01f);
-            elem.transform.localEulerAngles = new Vector3(0, 0, Random.Range(0, 360));
+            placeElement(cellTransform, "prefabs/game/backField/bush", "Bush", new Vector3(Random.Range(-1.3f, 1.3f), Random.Range(-1.3f, 1.3f), -0.01f), new Vector3(0, 0, Random.Range(0, 360)));
         }
         else if (MathUtil.probability(30))
         {
             int form = Random.Range(1, 2);
-            GameObject elem = GameObject.Instantiate(Resources.Load("prefabs/game/field/elements/palm/palm" + form.ToString())) as GameObject;
-            elem.name = "Palm";
-            elem.transform.parent = cellTransform.transform;
-            elem.transform.localPosition = new Vector3(Random.Range(-1.3f, 1.3f), Random.Range(-1.3f, 1.3f), -0.01f);
-            elem.transform.localEulerAngles = new Vector3(0, 0, Random.Range(0, 360));
+            placeElement(cellTransform, "prefabs/game/field/elements/palm/palm" + form.ToString(), "Palm", new Vector3(Random.Range(-1.3f, 1.3f), Random.Range(-1.3f, 1.3f), -0.01f), new Vector3(0, 0, Random.Range(0, 360)));
         }
         else if (MathUtil.probability(60))
         {
             // Random.Range(1, 3) yields 1 or 2, picking bcliff1 or bcliff2.
             int color = Random.Range(1, 3);
-            GameObject cliff = GameObject.Instantiate(Resources.Load("prefabs/game/field/elements/bigcliff/bcliff" + color.ToString())) as GameObject;
-            cliff.name = "BigRock";
-            cliff.transform.parent = cellTransform.transform;
             // The cliff stays centred at local z 0.4 rather than being scattered like the plants.
-            cliff.transform.localPosition = new Vector3(0, 0, 0.4f);
-            cliff.transform.localEulerAngles = new Vector3(0, 0, Random.Range(0, 360));
+            placeElement(cellTransform, "prefabs/game/field/elements/bigcliff/bcliff" + color.ToString(), "BigRock", new Vector3(0, 0, 0.4f), new Vector3(0, 0, Random.Range(0, 360)));
         }
     }
 
@@ -299,11 +281,7 @@
         if (MathUtil.probability(90))
         {
             int form = Random.Range(1, 2);
-            GameObject elem = GameObject.Instantiate(Resources.Load("prefabs/game/field/elements/palm/palm" + form.ToString())) as GameObject;
-            elem.name = "Palm";
-            elem.transform.parent = cellTransform.transform;
-            elem.transform.localPosition = new Vector3(Random.Range(-0.3f, 0.3f), Random.Range(-1.3f, 1.3f), -0.01f);
-            elem.transform.localEulerAngles = new Vector3(0, 0, Random.Range(0, 360));
+            placeElement(cellTransform, "prefabs/game/field/elements/palm/palm" + form.ToString(), "Palm", new Vector3(Random.Range(-0.3f, 0.3f), Random.Range(-1.3f, 1.3f), -0.01f), new Vector3(0, 0, Random.Range(0, 360)));
         }
     }
 
@@ -313,22 +291,12 @@
     /// </summary>
     public GameObject createMine(Transform cell)
     {
-        GameObject mine = GameObject.Instantiate(Resources.Load("prefabs/game/field/cells/mine")) as GameObject;
-        mine.name = "Mine";
-        mine.transform.parent = cell;
-        mine.transform.localPosition = Vector3.zero;
-        mine.transform.localEulerAngles = Vector3.zero;
-        return mine;
+        return placeElement(cell, "prefabs/game/field/cells/mine", "Mine", Vector3.zero, Vector3.zero);
     }
 
     public GameObject createBigMine(Transform cell)
     {
-        GameObject mine = GameObject.Instantiate(Resources.Load("prefabs/game/field/cells/bigmine")) as GameObject;
-        mine.name = "BigMine";
-        mine.transform.parent = cell;
-        mine.transform.localPosition = Vector3.zero;
-        mine.transform.localEulerAngles = Vector3.zero;
-        return mine;
+        return placeElement(cell, "prefabs/game/field/cells/bigmine", "BigMine", Vector3.zero, Vector3.zero);
     }
 
     /// <summary>
@@ -340,9 +308,7 @@
     {
         for (int i = 0; i < 2; i++)
         {
-            GameObject wall = GameObject.Instantiate(Resources.Load("prefabs/game/backField/wall")) as GameObject;
-            wall.name = "Wall";
-            wall.transform.parent = cellTransform.transform;
+            float angle = 0;
             float y = 0;
             float x = 0;
             if (i == 0)
@@ -357,16 +323,16 @@
             if (direction == -1)
             {
                 x = 1.27f;
-                wall.transform.localEulerAngles = new Vector3(0, 0, 90);
+                angle = 90;
             }
             else
             {
                 y = -y;
-                wall.transform.localEulerAngles = new Vector3(0, 0, 270);
+                angle = 270;
                 x = -1.27f;
             }
 
-            wall.transform.localPosition = new Vector3(x, y, -0.01f);
+            placeElement(cellTransform, "prefabs/game/backField/wall", "Wall", new Vector3(x, y, -0.01f), new Vector3(0, 0, angle));
         }      
     }
 
@@ -438,21 +404,13 @@
         {
             // The bunker tutorial popup is requested every time a main bunker cell is built.
             TutorialPopup.instance.showPopup(TutorialType.eBunker);
-            GameObject bunker = GameObject.Instantiate(Resources.Load("prefabs/game/field/elements/bunker")) as GameObject;
-            bunker.name = "Bunker";
-            bunker.transform.parent = cellTransform.transform;
             // The bunker is anchored at the cell's +x, -y corner using half the world bounds;
             // createBrokenBunker uses the same offset so a broken bunker lands in the same spot.
-            bunker.transform.localPosition = new Vector3(cellTransform.renderer.bounds.size.x * 0.5f, -cellTransform.renderer.bounds.size.z * 0.5f, -0.01f);
-            bunker.transform.localEulerAngles = Vector3.zero;
+            placeElement(cellTransform, "prefabs/game/field/elements/bunker", "Bunker", new Vector3(cellTransform.renderer.bounds.size.x * 0.5f, -cellTransform.renderer.bounds.size.z * 0.5f, -0.01f), Vector3.zero);
         }
         else if (cell.GetType().Equals(typeof(BonusCell)))
         {
-            GameObject bonus = GameObject.Instantiate(Resources.Load("prefabs/game/field/elements/bonus")) as GameObject;
-            bonus.name = "Bonus";
-            bonus.transform.parent = cellTransform.transform;
-            bonus.transform.localPosition = new Vector3(0, 0, -0.01f);
-            bonus.transform.localEulerAngles = Vector3.zero;
+            createBonus(cell, cellTransform);
         }
         else if(cell.GetType().Equals(typeof(RockCell))) 
         {
@@ -471,11 +429,7 @@
         }
         else if (cell.GetType().Equals(typeof(MegaBonusCell)))
         {
-            GameObject bonus = GameObject.Instantiate(Resources.Load("prefabs/game/field/elements/megabonus")) as GameObject;
-            bonus.name = "MegaBonus";
-            bonus.transform.parent = cellTransform.transform;
-            bonus.transform.localPosition = new Vector3(0, 0, -0.01f);
-            bonus.transform.localEulerAngles = Vector3.zero;
+            placeElement(cellTransform, "prefabs/game/field/elements/megabonus", "MegaBonus", new Vector3(0, 0, -0.01f), Vector3.zero);
         }
     }
 
@@ -634,11 +588,7 @@
             rot = new Vector3(0, 0, 0);
         }
 
-        GameObject wall = GameObject.Instantiate(Resources.Load("prefabs/game/field/elements/wall")) as GameObject;
-        wall.name = "Wall";
-        wall.transform.parent = cellTransform.transform;
-        wall.transform.localPosition = pos;
-        wall.transform.localEulerAngles = rot;
+        placeElement(cellTransform, "prefabs/game/field/elements/wall", "Wall", pos, rot);
     }
 
     /// <summary>
@@ -652,82 +602,50 @@
             {
                 // Random.Range(1, 3) gives 1 or 2, choosing scliff1 or scliff2.
                 int color = Random.Range(1, 3);
-                GameObject cliff = GameObject.Instantiate(Resources.Load("prefabs/game/field/elements/smallcliff/scliff" + color.ToString())) as GameObject;
-                cliff.name = "SmallRock";
-                cliff.transform.parent = cellTransform.transform;
-                cliff.transform.localPosition = new Vector3(0, 0, -0.01f);
-                cliff.transform.localEulerAngles = new Vector3(0, 0, Random.Range(0, 360));
+                placeElement(cellTransform, "prefabs/game/field/elements/smallcliff/scliff" + color.ToString(), "SmallRock", new Vector3(0, 0, -0.01f), new Vector3(0, 0, Random.Range(0, 360)));
                 return;
             }
             else if (rockCell.rockSize == RockCell.RockSize.eBig)
             {
                 int color = Random.Range(1, 3);
-                GameObject cliff = GameObject.Instantiate(Resources.Load("prefabs/game/field/elements/bigcliff/bcliff" + color.ToString())) as GameObject;
-                cliff.name = "BigRock";
-                cliff.transform.parent = cellTransform.transform;
                 // The big rock is shifted toward the cell's +x, -y corner rather than centred, so
                 // it can cover more than one cell.
-                cliff.transform.localPosition = new Vector3(0.7f, -0.8f, -0.01f);
-                cliff.transform.localEulerAngles = new Vector3(0, 0, Random.Range(0, 360));
+                placeElement(cellTransform, "prefabs/game/field/elements/bigcliff/bcliff" + color.ToString(), "BigRock", new Vector3(0.7f, -0.8f, -0.01f), new Vector3(0, 0, Random.Range(0, 360)));
                 return;
             }
             else if (rockCell.rockSize == RockCell.RockSize.ePalm)
             {
                 int form = Random.Range(1, 2);
-                GameObject palm = GameObject.Instantiate(Resources.Load("prefabs/game/field/elements/palm/palm" + form.ToString())) as GameObject;
-                palm.name = "Palm";
-                palm.transform.parent = cellTransform.transform;
-                palm.transform.localPosition = new Vector3(0, 0, -0.01f);
-                palm.transform.localEulerAngles = new Vector3(0, 0, Random.Range(0, 360));
+                placeElement(cellTransform, "prefabs/game/field/elements/palm/palm" + form.ToString(), "Palm", new Vector3(0, 0, -0.01f), new Vector3(0, 0, Random.Range(0, 360)));
                 return;
             }
             else if (rockCell.rockSize == RockCell.RockSize.eWall)
             {
                 // Uses the back-field wall prefab but names it "RockWall", so it does not match
                 // deleteElementsWithName calls that target "Wall".
-                GameObject wall = GameObject.Instantiate(Resources.Load("prefabs/game/backField/wall")) as GameObject;
-                wall.name = "RockWall";
-                wall.transform.parent = cellTransform.transform;
-                wall.transform.localPosition = new Vector3(0.18f, 0f, -0.01f);
-                wall.transform.localEulerAngles = new Vector3(0, 0, 180);
+                placeElement(cellTransform, "prefabs/game/backField/wall", "RockWall", new Vector3(0.18f, 0f, -0.01f), new Vector3(0, 0, 180));
                 return;
             }
             else if (rockCell.rockSize == RockCell.RockSize.eCornerLT)
             {
                 // The four corner variants reuse one prefab, placed 0.18 from the centre and
                 // turned in 90-degree steps; eCornerRB shares eWall's offset and angle.
-                GameObject corner = GameObject.Instantiate(Resources.Load("prefabs/game/backField/corner")) as GameObject;
-                corner.name = "Corner";
-                corner.transform.parent = cellTransform.transform;
-                corner.transform.localPosition = new Vector3(-0.18f, 0f, -0.01f);
-                corner.transform.localEulerAngles = new Vector3(0, 0, 0);
+                placeElement(cellTransform, "prefabs/game/backField/corner", "Corner", new Vector3(-0.18f, 0f, -0.01f), new Vector3(0, 0, 0));
                 return;
             }
             else if (rockCell.rockSize == RockCell.RockSize.eCornerRT)
             {
-                GameObject corner = GameObject.Instantiate(Resources.Load("prefabs/game/backField/corner")) as GameObject;
-                corner.name = "Corner";
-                corner.transform.parent = cellTransform.transform;
-                corner.transform.localPosition = new Vector3(0.0f, -0.18f, -0.01f);
-                corner.transform.localEulerAngles = new Vector3(0, 0, 90);
+                placeElement(cellTransform, "prefabs/game/backField/corner", "Corner", new Vector3(0.0f, -0.18f, -0.01f), new Vector3(0, 0, 90));
                 return;
             }
             else if (rockCell.rockSize == RockCell.RockSize.eCornerLB)
             {
-                GameObject corner = GameObject.Instantiate(Resources.Load("prefabs/game/backField/corner")) as GameObject;
-                corner.name = "Corner";
-                corner.transform.parent = cellTransform.transform;
-                corner.transform.localPosition = new Vector3(0.0f, 0.18f, -0.01f);
-                corner.transform.localEulerAngles = new Vector3(0, 0, 270);
+                placeElement(cellTransform, "prefabs/game/backField/corner", "Corner", new Vector3(0.0f, 0.18f, -0.01f), new Vector3(0, 0, 270));
                 return;
             }
             else if (rockCell.rockSize == RockCell.RockSize.eCornerRB)
             {
-                GameObject corner = GameObject.Instantiate(Resources.Load("prefabs/game/backField/corner")) as GameObject;
-                corner.name = "Corner";
-                corner.transform.parent = cellTransform.transform;
-                corner.transform.localPosition = new Vector3(0.18f, 0f, -0.01f);
-                corner.transform.localEulerAngles = new Vector3(0, 0, 180);
+                placeElement(cellTransform, "prefabs/game/backField/corner", "Corner", new Vector3(0.18f, 0f, -0.01f), new Vector3(0, 0, 180));
             }            
         }
     }
@@ -767,13 +685,9 @@
 
     public void createBrokenBunker(Transform cell)
     {
-        GameObject bunker = GameObject.Instantiate(Resources.Load("prefabs/game/field/elements/brokenBunker")) as GameObject;
-        bunker.name = "BrokenBunker";
-        bunker.transform.parent = cell.transform;
         // Uses the same corner offset as the bunker in CreateGameElement, so the broken bunker
         // replaces it in place.
-        bunker.transform.localPosition = new Vector3(cell.renderer.bounds.size.x * 0.5f, -cell.renderer.bounds.size.z * 0.5f, -0.01f);
-        bunker.transform.localEulerAngles = Vector3.zero;
+        placeElement(cell, "prefabs/game/field/elements/brokenBunker", "BrokenBunker", new Vector3(cell.renderer.bounds.size.x * 0.5f, -cell.renderer.bounds.size.z * 0.5f, -0.01f), Vector3.zero);
     }
 
     /// <summary>
@@ -783,11 +697,7 @@
     public void createBombedGround(Cell cell)
     {
         Transform cellTransform = GameFacade.instance.getCellTransform(cell.GlobalRow, cell.column);
-        GameObject bombgrnd = GameObject.Instantiate(Resources.Load("prefabs/game/field/cells/BombGround")) as GameObject;
-        bombgrnd.name = "BombedGround";
-        bombgrnd.transform.parent = cellTransform;
-        bombgrnd.transform.localPosition = new Vector3(0,0,0.01f);
-        bombgrnd.transform.localEulerAngles = new Vector3(0, 0, 0);
+        placeElement(cellTransform, "prefabs/game/field/cells/BombGround", "BombedGround", new Vector3(0, 0, 0.01f), Vector3.zero);
     }
 
     /// <summary>
